A notification token that arrives before the player is loaded is dropped, so the server may go without it until the device reports one again. A country code that arrives when there is no player yet is worse: it is sent at once with no player to attach it to, and every later code is then ignored. Both should wait and go out once there is a player, as attribution data already does. If several arrive early, send the newest token but the first country code. Where an authenticated player id already exists, country codes should still go out immediately.

Three kinds of device information reach this handler at times it does not control: attribution, country codes and notification tokens. Only attribution is prepared for that. The header says it is held in a field and handled by whichever of HandleConversionData or SetPlayer runs once both are present. The other two come in through static events, and nothing remembers them if they come early.

For tokens the loss is plain. GotNotificationToken sends only when m_playerServer and the player are both non-null and the token differs from player.pushNotificationToken. With no player the condition is false and the method ends, and the comment above it admits that such a token is not sent from here. If the device registers for notifications during startup, which is probably common, the token goes nowhere unless the event fires again.

For country codes the failure is quieter. HandleRecievedCountryCode checks only that nothing has been sent yet and that the code is not empty. It then sets m_sentCountryCode and calls UpdatePlayer without asking whether there is a player to update. For a brand new install the server probably has no player at that moment, so the update cannot do its job, yet the flag is already set and every later code is ignored for the life of the handler.

The file already has a pattern for this, so I follow it: one pending field for each value, a small method that sends it when the conditions hold, and a call to each from SetPlayer beside ProcessConversionData. I considered subscribing to the events later, after the player arrives, but that only changes which early events are missed. Asking the device for the token again would need calls this class does not make today.

The two values need different conditions. A token has to be compared with the one stored on the player, so it really needs the loaded record. A country code is not compared with anything, and today it goes out straight away even while an existing player is still being fetched. I want to keep that, so the code is sent when m_player is set or HasAuthPlayer() is true, and held only when neither is the case. Waiting for m_player alone would needlessly delay returning players, and a failed fetch would then stop their code from going out at all.

They also differ when several arrive early. A newer token replaces an older one, so the field simply takes the latest. For country codes the existing rule is that the first non-empty one wins, and I keep it by filling the pending field only while it is null. An empty token is not held, so an early empty value still causes no call, and it does not wipe out a good token that is already waiting.

Take a new install where the token "abc" arrives first, then the code "GB", then the player, whose stored token is null. Under the present lines "abc" fails the player check and is lost, while "GB" calls UpdatePlayer("GB") at once and sets m_sentCountryCode with no player there. Under the new lines both are held, and SetPlayer then leads to UpdatePlayer("GB") followed by UpdatePlayerNotificationToken("abc"). If the player arrives already carrying "abc", the comparison in GotNotificationToken still suppresses the token call, because the held token passes back through that same method instead of a second copy of the check.

Each pending field is cleared before its server call, not after it. A server reply probably ends in another SetPlayer at some point, and if that happened while the field was still filled the value would be sent twice. Clearing first rules that out whatever the timing. m_sentCountryCode is now set only at the moment a code is really sent, which keeps its own comment true.

When the player is already loaded, nothing changes for either value: the token goes through the same comparison, and the first non-empty country code is sent immediately. The signatures of GotNotificationToken and SetPlayer stay as they are. Elsewhere the program only touches the instance at startup and reads the player id for a support email, and neither depends on when these updates go out. The header comment and the comment in GotNotificationToken both need to change, since the latter would otherwise describe a drop that no longer happens.

A test with a fake server object should pin down a few orderings. A token before the player gives exactly one call after SetPlayer, and none if the stored token matches. Two early tokens send only the second, while two early country codes send only the first. With no player and no authenticated id, a country code makes no call until SetPlayer runs; with an authenticated id it is sent at once. A second SetPlayer sends nothing again.

@@ -5,7 +5,8 @@
  * PlayerServer reports back through the delegate interface, whose PlayerCreated stores the new
  * player via SetPlayer. Attribution data may arrive before or after the player, so it is held in a
  * field and handled by whichever of HandleConversionData or SetPlayer runs once both are present.
- * Country codes and notification tokens arrive through static events subscribed in Awake.
+ * Country codes and notification tokens arrive through static events subscribed in Awake. They too
+ * are held in fields when they come too early to be sent, and SetPlayer sends them on.
  */
 using Core.Analytics;
 using Core.GDPR;
@@ -37,6 +38,16 @@
 	/// of this handler.
 	/// </summary>
 	bool m_sentCountryCode;
+	/// <summary>
+	/// First country code received while there was no player to send it for;
+	/// ProcessPendingCountryCode clears it when it is sent.
+	/// </summary>
+	string m_pendingCountryCode = null;
+	/// <summary>
+	/// Latest push token received before the player was loaded; ProcessPendingNotificationToken
+	/// clears it once it has been handled.
+	/// </summary>
+	string m_pendingNotificationToken = null;
 
 	protected override void Init() {
 		m_playerServer = new PlayerServer(this);
@@ -189,6 +200,26 @@
     {
         if (!m_sentCountryCode && !string.IsNullOrEmpty(countryCode))
         {
+            // The first code wins, so one that is already waiting is not replaced.
+            if (m_pendingCountryCode == null)
+            {
+                m_pendingCountryCode = countryCode;
+            }
+            ProcessPendingCountryCode();
+        }
+    }
+
+    void ProcessPendingCountryCode()
+    {
+        if (m_pendingCountryCode == null) return;
+
+        // An authenticated id is enough: the player exists on the server even if its record is
+        // still being fetched. Without either, the code stays pending until SetPlayer.
+        if (m_player != null || HasAuthPlayer())
+        {
+            // Cleared before sending, so the same code cannot go out twice.
+            string countryCode = m_pendingCountryCode;
+            m_pendingCountryCode = null;
             m_sentCountryCode = true;
             m_playerServer.UpdatePlayer(countryCode);
         }
@@ -196,11 +227,29 @@
 
     public void GotNotificationToken(string token) {
         Player player = GetPlayer();
-        // The token is sent only when a player is loaded and the token differs from the stored
-        // one; a token that arrives before the player is set is not sent from here.
-        if (m_playerServer != null && player != null && player.pushNotificationToken != token) {
+        // Without a player there is no stored token to compare with, so the newest one waits for
+        // SetPlayer.
+        if (player == null) {
+			if (!string.IsNullOrEmpty(token)) {
+				m_pendingNotificationToken = token;
+			}
+			return;
+		}
+
+        // The token is sent only when it differs from the stored one.
+        if (m_playerServer != null && player.pushNotificationToken != token) {
 			m_playerServer.UpdatePlayerNotificationToken(token);
 		}
+	}
+
+	void ProcessPendingNotificationToken() {
+        if (m_pendingNotificationToken == null) return;
+        if (m_player == null) return;
+
+		// Cleared before sending, so the same token is handled at most once.
+		string token = m_pendingNotificationToken;
+		m_pendingNotificationToken = null;
+		GotNotificationToken(token);
 	}
 
 	public void SetPlayer(Player player) {
@@ -230,6 +279,9 @@
 
 		// Handles any attribution that arrived before the player did.
 		ProcessConversionData();
+		// Likewise for a country code or push token that came too early to be sent.
+		ProcessPendingCountryCode();
+		ProcessPendingNotificationToken();
         Handler.SetPlayerRecordKangaAnalytics(player.recordAnalytics);
     }
 
